When a Leq profile is written back into its raw record, every value is divided by its unit factor and cast to float without any check. A value that is NaN, infinite or beyond float range, which editable tables make possible, is stored as NaN or infinity and silently corrupts the standard table. Such writes should be refused with an ArgumentOutOfRangeException that names the offending profile property. No field of the record may change when a write is refused. Valid values must be stored exactly as today, including the split of the shear centre distance.

The write path in ConvertFromProf is a straight list of assignments. Each profile property, such as Bf, Tf or MomentOfInertia, is divided by the factor for its dimension and cast to float. The result goes directly into a field of the record behind ProfData(To). The shear centre is stored as the difference ShearCenterDistance minus Zo over CmFactor, and AstmGrp is copied unscaled into ig. Nothing checks whether the double that comes out of the division can be held by a float field.

A double-to-float cast in C# never throws. NaN stays NaN. Infinity stays infinity. A finite double whose magnitude is far beyond float's range becomes positive or negative infinity. So if a profile property holds NaN, or a value that is huge after division by its factor, the record receives NaN or infinity in that field. Later reads see the bad value again. ConvertToProf adds x1 and x3 before scaling, so a bad x3 also spoils ShearCenterDistance on the next read.

Such values are possible because the container is built with bAllowEdit.Ref, so rows can be edited. The header comment already says a round trip can lose precision, and that trade is accepted. Losing a whole value to infinity or NaN is a different kind of failure, and nothing reports it.

A second weakness shows up once a check exists. If each assignment checked its own value and threw, the fields before the bad one would already be overwritten. A refusal of Iv, for example, would leave bf through ix updated and iv through dt holding the old data. That half-written record would be worse than either outcome. So the write has to do its work in two phases. First every raw value is computed and checked into locals. Only when all of them pass is anything stored through ProfData(To).

For the check I want one small private static helper that takes the profile value, the factor and the property name. It divides, refuses anything that is NaN, infinite or larger in magnitude than float.MaxValue, and otherwise returns the narrowed float. Keeping it in one place means the rule cannot drift between fields, and every call names the factor it uses, just as the current lines do. I throw ArgumentOutOfRangeException with the three-argument constructor so the exception carries the property name as the parameter name and the offending value as the actual value. All of that is in System, which the file already imports. The property names are the ones a user sees on the profile (Bf, Wt, Cw, ShearCenterDistance and so on), not the raw field names, because the user edited the properties.

I also considered clamping out-of-range values to float.MaxValue, or turning NaN into zero. Both would store a number the user never entered and hide the mistake, so refusing is the honest choice. Checking on the read side instead is wrong too. Refusing to load an existing record would stop a whole table from opening, and values arrive there through eyo, which I leave alone. The read path stays as it is.

The x3 field needs its own thought. Its stored value is a difference, so I check the difference ShearCenterDistance minus Zo rather than each operand, and I report it under ShearCenterDistance, the property the user thinks of. Zo is still checked on its own as the source of x1. For valid input the arithmetic is unchanged. With ShearCenterDistance of 2.0 and Zo of 1.2, x1 still receives 1.2 / CmFactor and x3 still receives 0.8 / CmFactor narrowed to float, and reading them back still gives 2.0 after scaling. The existing comment about this stays true and stays where it is.

The edge cases follow from the comparison. The test is Math.Abs(raw) > float.MaxValue together with the NaN and infinity tests. A raw value exactly equal to float.MaxValue is accepted. Anything larger is refused, even a value that would have rounded down to float.MaxValue rather than to infinity in the cast, so the check is slightly conservative at the very top of the range. Very small values are not refused. A tiny double may become a float denormal or zero, and that falls under the precision loss the header already admits. Negative values are checked by magnitude, so a negative x3, which is legitimate when ShearCenterDistance is below Zo, passes like any other finite value.

The ig field is a plain copy of the short AstmGrp, and no division is involved, so it cannot overflow. It keeps its unscaled copy but moves into the storing phase with the other assignments, so that a refused write leaves it untouched as well.

Here are two concrete cases. Suppose Bf holds NaN. Today bf is written as (float)(NaN / CmFactor), which is NaN, and the remaining fields are written normally. Under the new lines, the first check raises ArgumentOutOfRangeException with the parameter name "Bf" and the actual value NaN, and no field of the record is touched. Now suppose every property is finite and within range. Each local gets exactly the value the old cast produced, because the helper performs the same division and the same (float) narrowing. The stored record is therefore bit-for-bit what it is today.

Callers will notice one thing. ConvertFromProf can now throw where it previously always returned. It is an override reached through the base class, probably when edited rows are saved back to the table, so the exception will surface there. Whether the base reports it nicely or lets it propagate still has to be checked. Either way it is better than corrupt data. SrtDbStd only constructs the table with new SrtDbStdLeq(), and that is unaffected. No name, factor, field order or stored format changes.

The class header comment needs updating, because it describes the write path as simply dividing and narrowing. I also rewrite the comment at the top of ConvertFromProf, which currently says values go only through division and a float cast. That comment must now mention the refusal and the two-phase write.

A test should pin down a few things. A profile with all ordinary values writes exactly the same record as before, including the x1 and x3 pair for the 2.0 and 1.2 example. Setting a single property to NaN, to positive infinity, or to a value whose quotient exceeds float.MaxValue raises ArgumentOutOfRangeException whose ParamName is that property's name. After such a refusal, a record pre-filled with known values still holds all of them, ig included. A ShearCenterDistance below Zo is accepted and produces a negative x3.

@@ -4,7 +4,9 @@
  * container, the profile Type and fixed picture and icon indices. ConvertToProf reads each field
  * of a raw SrtProfData3 record through eyo, scales it by a per-quantity factor from SrtDbStdBase
  * and stores it on an SrtProfileLeq. ConvertFromProf divides by the same factors and narrows each
- * value to float, so a round trip can lose precision.
+ * value to float, so a round trip can lose precision. A value that is NaN, infinite or too large
+ * for a float after scaling is refused with an ArgumentOutOfRangeException naming the profile
+ * property, and in that case no field of the record is written.
  */
 using System;
 using static Module1;
@@ -73,38 +75,71 @@
 			F = eyo(ProfData(From)->dt);  s.Av= SrtDbStdBase.Cm2Factor*F;
 		}
 
+		// scales a profile value down to its raw record unit and narrows it to float; a result that
+		// is NaN, infinite or beyond float range is refused instead of being stored as NaN or
+		// infinity, with the profile property named in the exception
+		private static float ToRaw(double value, double factor, string property)
+		{
+			double raw = value/factor;
+			if (double.IsNaN(raw) || double.IsInfinity(raw) || Math.Abs(raw) > float.MaxValue)
+				throw new ArgumentOutOfRangeException(property, value,
+					"Leq profile value cannot be stored in the profile table");
+			return (float)raw;
+		}
+
 		// inverse of ConvertToProf: same fields, same factors; x3 takes what the shear centre
 		// distance adds to x1
 		protected override unsafe void ConvertFromProf(SrtProfileStdBase From, SrtProfData3 *To)
 		{
 			SrtProfileLeq s = (SrtProfileLeq)From;
 
-			// On write, values only go through division and a float cast, without the eyo call
-			// used on read.
-			ProfData(To)->bf = (float)(s.Bf/SrtDbStdBase.CmFactor);
-			ProfData(To)->tf = (float)(s.Tf/SrtDbStdBase.CmFactor);
-			ProfData(To)->rm = (float)(s.R/SrtDbStdBase.CmFactor);
-			ProfData(To)->rb = (float)(s.Rbf/SrtDbStdBase.CmFactor);
-			ProfData(To)->wt = (float)(s.Wt/SrtDbStdBase.KNcmFactor);
-			ProfData(To)->a  = (float)(s.A/SrtDbStdBase.Cm2Factor);
-			ProfData(To)->ix = (float)(s.MomentOfInertia/SrtDbStdBase.Cm4Factor);
-			ProfData(To)->iv = (float)(s.Iv/SrtDbStdBase.Cm4Factor);
-			ProfData(To)->j  = (float)(s.J/SrtDbStdBase.Cm4Factor);
-			ProfData(To)->sx = (float)(s.S/SrtDbStdBase.Cm3Factor);
-			ProfData(To)->zx = (float)(s.Snp/SrtDbStdBase.Cm3Factor);
-			ProfData(To)->zy = (float)(s.Z/SrtDbStdBase.Cm3Factor);
-			ProfData(To)->ht = (float)(s.Per/SrtDbStdBase.CmFactor);
-			ProfData(To)->x1 = (float)(s.Zo/SrtDbStdBase.CmFactor);
-			// Written back unscaled, matching the plain copy on read.
-			ProfData(To)->ig = s.AstmGrp;
-			ProfData(To)->x2 = (float)(s.Xt/SrtDbStdBase.CmFactor);
-			ProfData(To)->ww = (float)(s.Cw/SrtDbStdBase.Cm6Factor);
+			// On write, values go through division and a float cast, without the eyo call used
+			// on read. All values are scaled and checked first, so a refused value leaves the
+			// whole record untouched rather than half written.
+			float bf = ToRaw(s.Bf, SrtDbStdBase.CmFactor, "Bf");
+			float tf = ToRaw(s.Tf, SrtDbStdBase.CmFactor, "Tf");
+			float rm = ToRaw(s.R, SrtDbStdBase.CmFactor, "R");
+			float rb = ToRaw(s.Rbf, SrtDbStdBase.CmFactor, "Rbf");
+			float wt = ToRaw(s.Wt, SrtDbStdBase.KNcmFactor, "Wt");
+			float a  = ToRaw(s.A, SrtDbStdBase.Cm2Factor, "A");
+			float ix = ToRaw(s.MomentOfInertia, SrtDbStdBase.Cm4Factor, "MomentOfInertia");
+			float iv = ToRaw(s.Iv, SrtDbStdBase.Cm4Factor, "Iv");
+			float j  = ToRaw(s.J, SrtDbStdBase.Cm4Factor, "J");
+			float sx = ToRaw(s.S, SrtDbStdBase.Cm3Factor, "S");
+			float zx = ToRaw(s.Snp, SrtDbStdBase.Cm3Factor, "Snp");
+			float zy = ToRaw(s.Z, SrtDbStdBase.Cm3Factor, "Z");
+			float ht = ToRaw(s.Per, SrtDbStdBase.CmFactor, "Per");
+			float x1 = ToRaw(s.Zo, SrtDbStdBase.CmFactor, "Zo");
+			float x2 = ToRaw(s.Xt, SrtDbStdBase.CmFactor, "Xt");
+			float ww = ToRaw(s.Cw, SrtDbStdBase.Cm6Factor, "Cw");
 			// Subtracting Zo keeps the read side consistent: a ShearCenterDistance of 2.0 with Zo
 			// of 1.2 stores 0.8 / CmFactor here and 1.2 / CmFactor in x1, and their sum read back
 			// gives 2.0 again.
-			ProfData(To)->x3 = (float)((s.ShearCenterDistance - s.Zo)/SrtDbStdBase.CmFactor);
-			ProfData(To)->de = (float)(s.Au/SrtDbStdBase.Cm2Factor);
-			ProfData(To)->dt = (float)(s.Av/SrtDbStdBase.Cm2Factor);
+			float x3 = ToRaw(s.ShearCenterDistance - s.Zo, SrtDbStdBase.CmFactor, "ShearCenterDistance");
+			float de = ToRaw(s.Au, SrtDbStdBase.Cm2Factor, "Au");
+			float dt = ToRaw(s.Av, SrtDbStdBase.Cm2Factor, "Av");
+
+			ProfData(To)->bf = bf;
+			ProfData(To)->tf = tf;
+			ProfData(To)->rm = rm;
+			ProfData(To)->rb = rb;
+			ProfData(To)->wt = wt;
+			ProfData(To)->a  = a;
+			ProfData(To)->ix = ix;
+			ProfData(To)->iv = iv;
+			ProfData(To)->j  = j;
+			ProfData(To)->sx = sx;
+			ProfData(To)->zx = zx;
+			ProfData(To)->zy = zy;
+			ProfData(To)->ht = ht;
+			ProfData(To)->x1 = x1;
+			// Written back unscaled, matching the plain copy on read.
+			ProfData(To)->ig = s.AstmGrp;
+			ProfData(To)->x2 = x2;
+			ProfData(To)->ww = ww;
+			ProfData(To)->x3 = x3;
+			ProfData(To)->de = de;
+			ProfData(To)->dt = dt;
 		}
 
 		// overridable to obtain icon index
